The property editor tests put most of their checks inside the answer that the stand-in grid runs when an editor shows its drop-down or dialog. If an editor returned without showing anything, the answer would never run and those checks would silently not happen. The test that expects an empty list for a parameterless knob would then still pass. The tests should fail whenever an edit does not show its control exactly once, or shows a drop-down where the editor's edit style announces a dialog, or the reverse. The harness check itself should be pinned by a test.

Every test here goes through Edit, which builds a Grid and calls the editor's EditValue with the grid as both context and provider. The Grid hands the editor's control to the test's answer only from inside DropDownControl or ShowDialog. Nothing in Edit, or in the Grid, notices whether either of those was ever called. Edit simply returns whatever EditValue returned.

That matters because many assertions live only inside the answers. ParameterValueEditorOffersNothingWithoutAParameter is the clearest case. Its only real check is Assert.Empty on the list inside the answer, and its outer check is that "7" comes back. An editor that bailed out early when Parameter is null and returned the old value would pass that test without the list ever being built. The same holds for the second edit in the template test, whose only check is inside the answer. Several other tests, such as ImageFormGivesTheChosenImage, also assert the opening selection only inside the answer. So the answer not running can hide real regressions.

There is a second, quieter gap. A property grid decides what button to draw from UITypeEditor.GetEditStyle: an arrow for DropDown, an ellipsis for Modal. The Grid accepts either call regardless of what the editor announced. An editor that says Modal but calls DropDownControl, or the other way round, would behave oddly in the real grid, and today's tests would not see it.

The cure belongs in the harness rather than in each test. I considered adding a flag in every answer and asserting it afterwards. That touches every test, is easy to forget in the next one, and does nothing about the edit style. Having the Grid record what happened and having one place check it covers all current and future tests at once.

So the Grid gains two read-only records. ShownAs says how the control was shown: DropDown once DropDownControl runs, Modal once ShowDialog runs. Answers counts how many times the answer ran. One detail needs care. UITypeEditorEditStyle has no member worth zero, because None is 1, Modal is 2 and DropDown is 3. An auto-property left at its default would therefore hold 0 rather than None, so the constructor sets ShownAs to None explicitly. Both service methods update these records before they call the answer. That way the count is right even if the answer throws partway through, and the test still fails on the answer's own exception.

Edit keeps its signature and meaning. It still takes the editor named by the property's attribute, and it still returns the value without writing it back. Its body moves into a helper, Run, that takes the editor as an argument. Run asks the editor for GetEditStyle with the grid as context, as a grid would. It asserts the style is not None, since an editor with no UI cannot be driven through an answer at all. It then calls EditValue with the current value. Afterwards it asserts that Answers is 1 and that ShownAs equals the announced style. GlobalSkin is still set to the sample skin first, because editors look the skin up through it.

Exactly one answer, rather than at least one, is deliberate. An editor that opened its drop-down twice would run the test's picks twice against two fresh controls, and the returned value would come from the second with no sign of it in the test. Requiring one also guards against a future change where an editor reopens its UI after a validation failure without the tests knowing.

Separating Run from Edit is what makes the check itself testable. Edit can only reach editors through attributes on real skin objects, and I do not want a test of the harness to depend on any of them misbehaving. Two tiny editors nested in the test class do the job. Silent announces DropDown and returns the value untouched without asking for any service. Misnamed announces Modal, fetches the IWindowsFormsEditorService from the provider, and calls DropDownControl with a plain ListBox. Both are run through Run against the ForeColor property of a fresh CStyle, which the colour test already edits, so the property exists and GetValue works on it.

Under the present lines, Silent run through the old Edit body would simply return the current ForeColor, and nothing would fail. With the new check, Answers is 0 after EditValue, and Assert.Equal(1, 0) throws. The test expects an Xunit.Sdk.XunitException through ThrowsAny, and it also asserts that the answer's flag stayed false. Misnamed passes the count check, since the answer runs once and sets the flag. It then fails on ShownAs, which is DropDown against the announced Modal. There the test asserts the flag became true, which pins down that it was the style check and not the count that failed. I name XunitException with its full namespace, as the file already writes System.Reflection.BindingFlags in full, so no import changes.

Existing tests must keep passing unless an editor really is inconsistent. The drop-down style tests, such as the named colour, macro, parameter value, brush, font family, template and multiview ones, all use Find on the control handed to DropDownControl. Their editors must therefore have called it, so ShownAs is DropDown. The form tests get their form through ShowDialog, so ShownAs is Modal. If one of those editors reports a style that disagrees with what it actually shows, the test for it now fails. That is the intended finding, not a side effect to work around. ControlStyleEditorGivesTheTickedBitsAndTheOldOnesWhenCanceled presses OK on a control whose kind I infer only from the answer's parameter name. Whichever way that editor shows it, the check holds it to its own announced style.

Nothing about return values changes. Edit still reads the old value from the descriptor, still passes the grid twice, and still never assigns the result. Comments that say a second edit starts from the unchanged value stay true. ShowDialog still returns OK whatever button was pressed, and the Cancel tests still rely on the form to give the old value.

The leftover ListBox that Misnamed creates is removed from the host before the host is disposed, as DropDownControl does for every control. It is not disposed, which is harmless for a test object. The CStyle used for the harness test is new and not added to any shared state, so it cannot disturb the tests that share the loaded skin.

The file's opening comment describes what the harness does, so it gains a sentence saying every edit must show its control once, in the way GetEditStyle announces. The Grid's summary gains a note that it records how and how often it showed the control.

@@ -3,7 +3,10 @@
  * UITypeEditor.EditValue, as a property grid would. The Grid class plays both the descriptor
  * context and the editor service. It shows the drop-down control or dialog without blocking and
  * hands it to the test's answer, which picks an item or presses a button. The value EditValue
- * returns is what gets checked, and it is never written back to the object.
+ * returns is what gets checked, and it is never written back to the object. Every edit must also
+ * show its control exactly once, in the way the editor's own GetEditStyle announces: a drop-down
+ * through DropDownControl, a dialog through ShowDialog. An editor that returned without showing
+ * anything would otherwise skip the answer, and with it every assertion the answer makes.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// The grid's side of an edit: the context of one property and the service that shows the
-        /// editor's control, shown in a window so that it loads, and hands it to the answer.
+        /// editor's control, shown in a window so that it loads, and hands it to the answer. It
+        /// records how the control was shown and how often the answer ran.
         /// </summary>
         class Grid : ITypeDescriptorContext, IWindowsFormsEditorService
         {
@@ -37,7 +41,16 @@
                 Instance = instance;
                 PropertyDescriptor = property;
                 m_answer = answer;
+                // None is not the enum's zero value, so it has to be set here.
+                ShownAs = UITypeEditorEditStyle.None;
             }
+            /// <summary>
+            /// How the editor showed its control: DropDown after DropDownControl, Modal after
+            /// ShowDialog, and None while nothing has been shown.
+            /// </summary>
+            public UITypeEditorEditStyle ShownAs { get; private set; }
+            /// <summary>How many times the answer has run during this edit.</summary>
+            public int Answers { get; private set; }
             public object Instance { get; private set; }
             public PropertyDescriptor PropertyDescriptor { get; private set; }
             public IContainer Container { get { return null; } }
@@ -60,6 +73,8 @@
             /// </summary>
             public void DropDownControl(Control control)
             {
+                ShownAs = UITypeEditorEditStyle.DropDown;
+                Answers++;
                 using (Form host = new Form())
                 {
                     host.Controls.Add(control);
@@ -75,6 +90,8 @@
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
+                ShownAs = UITypeEditorEditStyle.Modal;
+                Answers++;
                 dialog.Show();
                 m_answer(dialog);
                 if (dialog.Visible)
@@ -126,14 +143,30 @@
         /// <summary>Edits the property with the editor its attribute names; the old value is the current one.</summary>
         static object Edit(object instance, string property, Action<Control> answer)
         {
+            return Run(EditorOf(instance, property), instance, property, answer);
+        }
+
+        /// <summary>
+        /// Runs the given editor over the property as the grid would, and checks that it showed its
+        /// control exactly once, in the way its edit style names, so that the answer did run.
+        /// </summary>
+        static object Run(UITypeEditor editor, object instance, string property, Action<Control> answer)
+        {
             // GlobalSkin is static, so it is set to the sample skin before every edit.
             CSkin.GlobalSkin = Skin;
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(instance)[property];
             Grid grid = new Grid(instance, descriptor, answer);
+            // The grid asks the editor for its style first, to choose between an arrow and an
+            // ellipsis. An editor without a style has no control for the answer to work on.
+            UITypeEditorEditStyle style = editor.GetEditStyle(grid);
+            Assert.NotEqual(UITypeEditorEditStyle.None, style);
             // The grid is passed as both context and provider. The old value is the property's
             // current value. Because the result is only returned and not set on the instance, a
             // second edit in the same test starts from the unchanged value.
-            return EditorOf(instance, property).EditValue(grid, grid, descriptor.GetValue(instance));
+            object result = editor.EditValue(grid, grid, descriptor.GetValue(instance));
+            Assert.Equal(1, grid.Answers);
+            Assert.Equal(style, grid.ShownAs);
+            return result;
         }
 
         static T Find<T>(Control control) where T : Control
@@ -382,5 +415,36 @@
                 Pick(c, "pages");
             }));
         }
+
+        /// <summary>An editor that announces a drop-down but hands the old value straight back.</summary>
+        class Silent : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return UITypeEditorEditStyle.DropDown; }
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) { return value; }
+        }
+
+        /// <summary>An editor that announces a dialog but drops a list down instead.</summary>
+        class Misnamed : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return UITypeEditorEditStyle.Modal; }
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(new ListBox());
+                return value;
+            }
+        }
+
+        [Fact]
+        public void AnEditThatShowsNothingOrTheWrongKindOfControlFails()
+        {
+            // Silent never runs the answer, so the count check fails. Misnamed runs it once, so
+            // it is the style check that fails there.
+            CStyle style = new CStyle(Skin, "Harness");
+            bool answered = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(new Silent(), style, "ForeColor", c => answered = true));
+            Assert.False(answered);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(new Misnamed(), style, "ForeColor", c => answered = true));
+            Assert.True(answered);
+        }
     }
 }
